In the prescription picker, a double-click anywhere in the grid closes the dialog with whatever row happens to be focused. That includes double-clicks on a column header (for example while sorting or auto-sizing "Data wystawienia"), on empty space below the last row, and right-button double-clicks. Right after loading the first row is focused, so one of these clicks can copy medicines from a prescription the user never chose. A double-click should only choose a prescription when it lands on a data row with the left button. The Wybierz button and Enter should keep working as they do now.

The picker offers three ways to choose: the Wybierz button, Enter (because `AcceptButton = wybierz`), and a double-click on the grid. All three call the same `wybierzRecepte()`. That method takes `_gridView.GetFocusedRow() as Pozycja`, reads its `Recepta`, and sets `DialogResult = DialogResult.OK` when the result is not null. For the button and Enter this is correct, because the focused row is the user's current choice in the grid.

For the double-click it is the wrong source. The view's `DoubleClick` handler is hooked with `_gridView.DoubleClick += (s, e) => wybierzRecepte();`. It ignores both the event arguments and the place that was clicked. As far as I know the view raises `DoubleClick` for its whole area: column headers, the space under the last row, group rows and the row indicator. A double-click in any of these places still reads the focused row, and focus does not move when you click a header or empty space. After binding, the grid probably focuses the first data row by default. So a user who double-clicks the "Data wystawienia" header to sort, or double-clicks a column edge to auto-fit the "Leki" column, gets the first prescription picked and the dialog closed with OK. The caller then copies that prescription's `PrescriptionDetails` into the prescription being edited. This is a real wrong result, not just a cosmetic glitch.

A concrete case: the patient has prescriptions 5 and 3, the current one is 7, so `pokazRecepty` binds two rows and the first row (5) is focused. The user double-clicks the "Numer" header. Today `GetFocusedRow()` returns the `Pozycja` for 5, `Recepta` becomes prescription 5, and the dialog returns OK. With the fix, the hit test reports a column header, not a row, so nothing is chosen. The sort on that header still happens and the dialog stays open. A second case: the user double-clicks on the row for prescription 3. The first click of the pair focuses that row, so today the result is 3. With the fix the hit test also gives the row handle of 3, so the result is still 3 and the normal path does not change.

Right-button double-clicks are another slip. Today they behave exactly like left ones, and a right click is usually meant to open a menu, not to make a choice. GridView raises `DoubleClick` with mouse arguments in the grid's client coordinates, as far as I know. I can read the button from those arguments and ignore anything other than `MouseButtons.Left`.

The fix has two parts. First, `wybierzRecepte` takes a row handle instead of always using the focused row. It returns a `Recepta` only when `_gridView.IsDataRow(rowHandle)` holds and `GetRow(rowHandle)` is a `Pozycja`. Second, a separate double-click handler does the hit test with `_gridView.CalcHitInfo`. It calls `wybierzRecepte` only when the hit is `InRow` on a handle that is a data row. The button passes `_gridView.FocusedRowHandle`, so Wybierz and Enter still act on the focused row as before. For the point I use the event's `Location` when the arguments are a `MouseEventArgs`. Otherwise I fall back to converting `Control.MousePosition` to grid client coordinates with `_grid.PointToClient`, so the handler does not depend on the exact argument type.

I also considered a smaller fix: checking the hit in the existing lambda and then still calling `GetFocusedRow()`. That would still read the row from a different place than the one the hit test just named. It also leaves `wybierzRecepte` with a single, hidden input. Passing the row handle makes the rule explicit: whoever calls it says which row is meant. It also lets me use one check, `IsDataRow`, for both group rows and invalid handles.

Group rows need some care. `ShowGroupPanel` is false, but grouping can probably still be turned on from a column's menu. Double-clicking a group row normally expands or collapses it, and that must not count as a choice. `InRow` is true for group rows, so the `IsDataRow` check is what filters them out. In `wybierzRecepte`, the same check covers a Wybierz press while a group row is focused, and a press while the list is still loading. In the loading case `FocusedRowHandle` is not a valid data row handle, so `IsDataRow` is false, `Recepta` is cleared to null and the dialog stays open. The old code had the same outcome through the null-conditional, so that behaviour is unchanged.

The row indicator area probably counts as `InRow` too. A double-click there on a data row picks that row. I think this is acceptable, because the indicator clearly belongs to that row, unlike a header or empty space.

Comments need to follow the code. The file header says that Wybierz, Enter or a double-click reads the focused row's Recepta. That will no longer be true for the double-click, so I reword it: the button and Enter read the focused row, and a double-click reads the data row under the mouse. The comment inside `wybierzRecepte` talks about the null-conditional giving null when nothing is focused. I rewrite it to describe the handle check. The hit-test type `GridHitInfo` lives in `DevExpress.XtraGrid.Views.Grid.ViewInfo`, so I add that `using`. Nothing public changes: the constructor signature and the `Recepta` property stay as they are. For a real choice the caller still gets a prescription with its details, or null on cancel.

A test should check a few cases. A double-click on a column header or below the last row leaves `Recepta` null and the dialog open. A double-click on a data row sets `Recepta` to that row's prescription and gives `DialogResult.OK`. A right-button double-click on a data row changes nothing. Wybierz with a focused data row still returns that prescription. The existing test that drives the form through a handler for `PrescriptionsList` probably uses the button or the focused row. If so, it should keep passing without changes, but it still has to be checked.

@@ -2,8 +2,10 @@
  * Lets the user pick one of a patient's earlier prescriptions from a read-only grid. The
  * constructor builds the layout and only hooks loading to the form's Load event. The Load handler
  * awaits the patient's prescriptions, and pokazRecepty drops the one whose Id equals the current
- * prescription and binds the rest as Pozycja rows. Wybierz, Enter or a double-click reads the
- * focused row's Recepta, and the form closes with OK only when a row is focused.
+ * prescription and binds the rest as Pozycja rows. Wybierz and Enter read the focused row's
+ * Recepta. A left double-click reads the Recepta of the data row under the mouse and is ignored
+ * on column headers, group rows and the empty area below the rows. The form closes with OK only
+ * when a data row supplied a prescription.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using OBDAVIA.Surgery.BusinessObjects;
 
 namespace OBDAVIA.Surgery.Find
@@ -84,8 +87,11 @@
             Controls.Add(_grid);
             Controls.Add(panelPrzyciskow);
 
-            wybierz.Click += (s, e) => wybierzRecepte();
-            _gridView.DoubleClick += (s, e) => wybierzRecepte();
+            wybierz.Click += (s, e) => wybierzRecepte(_gridView.FocusedRowHandle);
+            // A double-click counts only on a data row. Double-clicks on a column header (which
+            // also sorts or auto-sizes the column), on a group row or below the last row would
+            // otherwise take whatever row happens to be focused and close the dialog.
+            _gridView.DoubleClick += (s, e) => wybierzKliknietaRecepte(e);
             // Loading waits until the form is shown, so the grid stays empty until the query
             // finishes. The await resumes on the UI thread, where pokazRecepty sets the data
             // source.
@@ -118,11 +124,38 @@
             _grid.DataSource = lista;
         }
 
-        private void wybierzRecepte()
+        /// <summary>
+        /// Obsługa podwójnego kliknięcia: wybiera receptę z wiersza danych pod kursorem myszy,
+        /// a nie z wiersza, który akurat ma fokus.
+        /// </summary>
+        private void wybierzKliknietaRecepte(EventArgs e)
         {
-            // The null-conditional gives null when nothing is focused, so Recepta is cleared and
-            // the dialog stays open.
-            Recepta = (_gridView.GetFocusedRow() as Pozycja)?.Recepta;
+            // GridView raises DoubleClick with mouse arguments in grid client coordinates. A
+            // double-click with the right or middle button is not a choice.
+            var mysz = e as MouseEventArgs;
+            if (mysz != null && mysz.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point punkt = mysz != null ? mysz.Location : _grid.PointToClient(Control.MousePosition);
+            GridHitInfo trafienie = _gridView.CalcHitInfo(punkt);
+            // InRow is false on column headers and on the empty area below the rows; group rows
+            // are in a row but are not data rows, so double-clicking them only expands them.
+            if (!trafienie.InRow || !_gridView.IsDataRow(trafienie.RowHandle))
+            {
+                return;
+            }
+            wybierzRecepte(trafienie.RowHandle);
+        }
+
+        /// <summary>
+        /// Ustawia Recepta z podanego wiersza i zamyka okno z OK, gdy wiersz niesie receptę.
+        /// </summary>
+        private void wybierzRecepte(int rowHandle)
+        {
+            // Only a data row carries a Pozycja. For an invalid handle (nothing focused, the list
+            // still loading) or a group row, Recepta is cleared and the dialog stays open.
+            Recepta = _gridView.IsDataRow(rowHandle) ? (_gridView.GetRow(rowHandle) as Pozycja)?.Recepta : null;
             if (Recepta != null)
             {
                 DialogResult = DialogResult.OK;
